Update and Delete each spell out the same rule for turning the affected row count into a result, including the "E-mail document not found" message. The rule should live in one place so both operations keep reporting a missing document identically.

Update and Delete run their statements through Execute and then build the Result with the same conditional. If the count is above zero, they return Result.Ok with DocumentNo and VersionNo. Otherwise they return Result.Failed with Status.RowNotFound and the text "E-mail document not found: " followed by the two key parts joined by a comma. The two copies match character for character. Any change to the message or to the success payload has to be made twice, and if one copy is missed the operations drift apart. The service hands both results straight to its callers, so they would see the difference.

I will move this conditional into a small private static helper that takes the row count and the EMailDocument. Update and Delete will both return its result. I considered handing the helper the SQL and parameters too, so it could run Execute as well. But the two statements take different parameter lists and different parameter names (@DocumentNo against @doc), so that would only move the variation around. The duplication is in how the count is interpreted, and that is all the helper covers. Create and Read stay as they are: Create always succeeds with a generated DocumentNo, and Read returns an entity or null.

Behaviour must not change at all. With rows = 1 for the pair (7, 2), both operations return Result.Ok(7, 2) today and will do so afterwards. With rows = 0 for the same pair, both return RowNotFound with the message "E-mail document not found: 7,2" today, and the helper produces exactly that string. The key values still come from the passed-in entity and not from the database, as before. Status codes, message text and the PKeys order are all unchanged.

A test should check three things. Update and Delete on a non-existent pair both yield RowNotFound with identical messages. A successful Update or Delete reports the same pair it was given. Deleting the same pair twice succeeds the first time and reports RowNotFound the second.

@@ -51,14 +51,22 @@
                 "@MainDocumentNo", email.MainDocumentNo, "@DocumentGroupNo", email.DocumentGroupNo, "@FileName", email.FileName,
                 "@Description", email.Description, "@CreatedByAssociate", email.CreatedByAssociate,
                 "@DocumentNo", email.DocumentNo, "@VersionNo", email.VersionNo);
-            return rows > 0 ? Result.Ok(email.DocumentNo, email.VersionNo)
-                : Result.Failed(Status.RowNotFound, "E-mail document not found: " + email.DocumentNo + "," + email.VersionNo);
+            return RowResult(rows, email);
         }
 
         public Result Delete(EMailDocument email)
         {
             int rows = Execute("DELETE FROM EMailDocument WHERE DocumentNo = @doc AND VersionNo = @version",
                 "@doc", email.DocumentNo, "@version", email.VersionNo);
+            return RowResult(rows, email);
+        }
+
+        /// <summary>
+        /// Turns the affected row count of an Update or Delete into its Result: Ok with the key pair
+        /// when a row changed, RowNotFound naming the key pair otherwise.
+        /// </summary>
+        private static Result RowResult(int rows, EMailDocument email)
+        {
             return rows > 0 ? Result.Ok(email.DocumentNo, email.VersionNo)
                 : Result.Failed(Status.RowNotFound, "E-mail document not found: " + email.DocumentNo + "," + email.VersionNo);
         }
